When the quiz reaches its end, the closing screen does not run just once. Every frame it rewrites the texts and starts another wait-then-load of SalaAula2 until the first wait ends. This piles up timers, and a slow frame can request the scene load more than once. The ending should set up the closing screen once and load SalaAula2 once.

geracao is called from Update every frame, and its questao == 4 branch has no memory of having run. Each time it fills in "Terminamos..." and blanks lA, lB and lC. It sets trava to 1 and marcaC to 0. Then it calls StartCoroutine(Acabou()). The comment above the branch already admits this: a new Acabou starts every frame until the first one finishes its 0.5 s wait and calls SceneManager.LoadScene("SalaAula2"). At 60 frames per second that is about thirty live coroutines, each of which will call LoadScene. Normally only the first one gets to call it before the object is torn down with the old scene. But WaitForSeconds resumes every coroutine whose time has passed on the same frame. After a hitch, several of them can call LoadScene in one frame, and the scene change is then requested more than once.

The fix is to make the ending one-shot. I want a private flag on the component, fim, that is false until the ending has been set up. The branch condition becomes questao == 4 && !fim, and the first thing inside sets fim to true. After that frame the block never runs again, so exactly one Acabou exists. The field is private because nothing outside the class needs it, and it adds nothing to the Inspector.

I also considered starting Acabou from proxima at the moment questao becomes 4. That would split the ending between two places, and geracao would still rewrite the texts every frame. Another option is a guard inside Acabou itself, but that still leaves a coroutine allocated every frame for nothing. Keeping the whole ending inside geracao behind the flag follows how the method already picks its content by questao.

Setting the ending state only once is enough, because nothing resets it afterwards. The texts stay as " " and "Terminamos..." once written. trava stays 1 because only proxima clears it, and proxima only starts on a correct answer, which trava now blocks. marcaC stays 0 because only W and S set it, and those are also behind trava. There is one frame where this works as before. proxima raises questao to 4 and clears trava after Update, so the next frame's setas still runs with trava 0 before geracao locks it. The flag does not change that. The comment above the branch becomes false and has to describe the new one-shot behaviour.

For example, say the last answer is right and questao turns 4 at time t. Today, frames at t+16 ms, t+33 ms and onwards each start another Acabou. The first calls LoadScene near t+0.5 s, and if a frame stalls past several deadlines, more calls follow in that same frame. With the flag, the frame at t+16 ms sets up the closing texts, sets fim, and starts one Acabou. Every later frame skips the block, and LoadScene is called exactly once at about t+0.5 s. A play-mode test should reach questao 4 and check that the branch runs one time over many frames and that LoadScene is called one time.

@@ -20,6 +20,11 @@
     /// </summary>
     public int escolha, acerto, erro1, erro2, trava, marcaC, tent;
     public Text mensagem, lA, lB, lC, pergunta;
+    /// <summary>
+    /// fim becomes true the first time geracao sets up the ending, so the closing texts and the
+    /// scene change are prepared only once even though geracao keeps running every frame.
+    /// </summary>
+    private bool fim;
     void Start()
     {
         mensagem.text = "Vamos fazer isso...";
@@ -129,10 +134,11 @@
             erro1 = 2;
             erro2 = 3;
         }
-        // Because geracao runs every frame, this branch starts another Acabou each frame until the
-        // first one finishes its wait and loads SalaAula2.
-        if (questao == 4)
+        // geracao runs every frame, so fim makes this branch run only once: a single Acabou is
+        // started and SalaAula2 is loaded a single time after its wait.
+        if (questao == 4 && !fim)
         {
+            fim = true;
             pergunta.text = "Terminamos...";
             lA.text = " ";
             lB.text = " ";
